The chat receiver replays queued network messages at a fixed pace of one entry per queue every 0.1 seconds. When a burst of channel messages or speaker broadcasts arrives, for example after a reconnect or in a busy world channel, the backlog drains slowly. Incoming messages then show up seconds late, or the queue cap throws them away before they are shown. Callers need a way to let each drain pass replay more than one message per queue. The default must keep today's one-per-pass pacing. System messages must still wait while one is on show during a race.

Today MsgHandleFuntion is throttled by MsgProcessInterval, which is 0.1 seconds of real time. Each pass that gets through the throttle takes at most one entry from the system queue, then one from the speaker queue, then one from the chat queue. Each entry is dequeued under that queue's lock and invoked after the lock is released. A single queue can therefore never deliver more than about ten messages per second, whatever the backlog. AddDelayProcess only caps each queue at Chat_MsgDataPool.MSG_NET_LIMIT_COUNT by dropping from the front.

That pacing is the weakness. Suppose 30 channel messages land in the chat queue at once and stay under the cap. The last one is replayed no sooner than 29 passes after the first, which is about 2.9 seconds later. During that time more messages keep arriving and join the back of the queue. If the burst goes past the cap, the oldest entries are discarded and the player never sees them. That cost comes purely from the drain rate, not from any real limit of the display.

I want an option for how many entries per queue a single pass may replay. It will be a public MaxMsgsPerPass property on the receiver, backed by a protected field that starts at 1. The owning chat system creates the receiver and calls Init on it, so it can set this property right after construction. Nothing about the existing calls changes: Release, Init, Process and the event subscriptions stay as they are.

I considered shrinking MsgProcessInterval instead, or making it configurable. That would raise the rate for all three queues together, and it would also run the scene and show-state checks more often. The constant exists to space out work across frames. Allowing a small batch per pass keeps that spacing and only changes how much each pass does. It also gives callers a plain count to reason about: at most ten times MaxMsgsPerPass messages per queue per second. I will reword the comment on MsgProcessInterval so it no longer claims a flat one-item-per-pass limit.

The setter clamps with Mathf.Max(1, value), which the file already uses in the trimming code. A value of 0 or a negative value is treated as 1, so a pass always makes progress and a careless caller cannot stall the queues. I prefer clamping here to throwing, because the value is a tuning knob and any value below one has an obvious safe meaning.

The dequeue logic is the same three times over, differing only in the queue. I will move it into one helper, TryDequeueMsg. It locks the given queue and returns false if the queue is empty. Otherwise it returns true and hands back the dequeued entry through an out parameter. That value is null when the entry is not a MsgFunction, just as the existing as-cast produces. The lock still covers only the count check and the Dequeue, so a handler never runs while a queue is locked. That matters because handlers call into ChatSystem, and AddDelayProcess may be locking the same queue from the receiving side.

Each drain loop stops when the helper returns false, not when the entry is null. The current code skips the invoke for a non-MsgFunction entry but still consumes it. The loop has to do the same: count that entry against the per-pass budget and move on, rather than stalling on it or mistaking it for an empty queue. With the default of 1, the speaker and chat queues each get exactly one TryDequeueMsg call per pass, and the system queue at most one, which matches the present single dequeue.

The system queue needs more care. Today the gate is checked once: the parent scene is CommonRace and ChatSpeakerPool reports no system message on show, or the parent scene is something else. If the gate passes, one entry is taken. With a batch, replaying the first system message during a race may itself put a message on show. Taking a second entry in the same pass would then defeat the hold. So I evaluate the same two-part condition before every entry, and the loop breaks as soon as it fails or the queue is empty. Outside CommonRace the condition is always true, so only the count and the queue length limit the loop. I keep the condition's original wording so it stays easy to compare with the old behaviour.

The order within a pass stays system first, then speaker, then chat. Each queue drains its batch before the next queue starts. The timestamp is still taken before any handler runs, so time spent replaying a larger batch still counts toward the next interval, as the existing comment says. I will update the doc comment on MsgHandleFuntion to say it takes up to MaxMsgsPerPass of the oldest entries from each queue. The throttle example in that comment, with gaps of 0.02 and 0.07 after a pass at 0.98, is unaffected and stays.

Here is a worked example. With 30 entries in the chat queue and the default of 1, passes take entries one at a time, and the queue is empty after 30 passes, about 3 seconds. With MaxMsgsPerPass set to 3, each pass takes three entries in FIFO order, and the queue empties in 10 passes, about 1 second. For the system queue during a race, set MaxMsgsPerPass to 5 with 4 entries queued. The first entry is replayed. If ChatSpeakerPool now reports a system message showing, the second check fails and the other three wait for a later pass. Under the old lines the same pass would also have taken only the first entry.

AddDelayProcess, DelayProcess and Process need no change. Queue sizes, trimming, warnings and the AdHoc shortcut all behave as before. Release still clears the queues under their locks, and it does not touch the new setting. A receiver that is released and re-initialised keeps its batch size, and a freshly constructed receiver starts at 1 again.

A test should pin down several things. With the default, one pass consumes exactly one entry per non-empty queue. With MaxMsgsPerPass at 3 and five chat entries, one pass invokes the first three in order and leaves two. A non-MsgFunction entry in the middle is consumed without an invoke and still counts toward the three. Setting 0 or -2 reads back as 1. In a CommonRace scene whose show state flips to true after the first replay, only one system entry is taken even with a larger batch.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// Minimum real-time gap in seconds between two drain passes of MsgHandleFuntion; since each
-    /// pass takes at most one item per queue, each queue yields at most about ten messages per
-    /// second.
+    /// pass takes at most MaxMsgsPerPass items per queue, each queue yields at most about ten times
+    /// that many messages per second (ten with the default of one).
     /// </summary>
     protected const float MsgProcessInterval = 0.1f;
 
@@ -49,6 +49,22 @@
     protected float _lastMsgProcessTime = float.MinValue;
 
     /// <summary>
+    /// Upper bound on how many entries one drain pass takes from each queue; starts at one, which
+    /// keeps the one-per-queue pacing.
+    /// </summary>
+    protected int _maxMsgsPerPass = 1;
+
+    /// <summary>
+    /// How many queued messages per queue MsgHandleFuntion may replay in one pass. Raising it lets
+    /// a burst drain faster; values below one are treated as one so every pass makes progress.
+    /// </summary>
+    public int MaxMsgsPerPass
+    {
+        get { return _maxMsgsPerPass; }
+        set { _maxMsgsPerPass = Mathf.Max(1, value); }
+    }
+
+    /// <summary>
     /// Raised by Process on the send acknowledgements for channel, world and trumpet messages.
     /// </summary>
     public event SendChannelMsgOK_Delegate m_SendChannelMsgOK_Event;
@@ -120,9 +136,10 @@
     }
 
     /// <summary>
-    /// Runs on each view update. Once the throttle lets it through, it takes the oldest entry from
-    /// the system, then the speaker, then the chat queue, and invokes each one after releasing that
-    /// queue's lock. Example: with the last pass at 0.98 seconds, calls at 1.00 and 1.05 give gaps
+    /// Runs on each view update. Once the throttle lets it through, it takes up to MaxMsgsPerPass
+    /// of the oldest entries from the system, then the speaker, then the chat queue, and invokes
+    /// each one after releasing that queue's lock. Example: with the last pass at 0.98 seconds,
+    /// calls at 1.00 and 1.05 give gaps
     /// of 0.02 and 0.07, both below 0.1, so nothing runs until a call at 1.08 or later.
     /// </summary>
     public void MsgHandleFuntion()
@@ -139,20 +156,17 @@
         if (_listSystemChatMsg != null)
         {
             // System messages are held while the parent scene is CommonRace and ChatSpeakerPool
-            // reports that a system message is showing; in every other case they drain one per
-            // pass.
-            if ((Singleton<SceneManager>.Instance.CurrentScene.ParentScene.Id == SceneId.CommonRace && !ChatSpeakerPool.Instance.IsShowSystemMsg()) ||
-                (Singleton<SceneManager>.Instance.CurrentScene.ParentScene.Id != SceneId.CommonRace))
-            {
-                Chat_NetReceive.MsgFunction msgFunc = null;
-                lock (_listSystemChatMsg)
-                {
-                    if (_listSystemChatMsg.Count != 0)
-                    {
-                        // The queue holds plain objects, so the as-cast yields null for anything
-                        // that is not a MsgFunction, and the invoke below is then skipped.
-                        msgFunc = _listSystemChatMsg.Dequeue() as Chat_NetReceive.MsgFunction;
-                    }
+            // reports that a system message is showing; in every other case they drain up to
+            // MaxMsgsPerPass per pass. The check runs again before each entry, because replaying
+            // one system message may put it on show, and the rest must then wait.
+            Chat_NetReceive.MsgFunction msgFunc = null;
+            for (int i = 0; i < _maxMsgsPerPass; ++i)
+            {
+                bool canShow = (Singleton<SceneManager>.Instance.CurrentScene.ParentScene.Id == SceneId.CommonRace && !ChatSpeakerPool.Instance.IsShowSystemMsg()) ||
+                    (Singleton<SceneManager>.Instance.CurrentScene.ParentScene.Id != SceneId.CommonRace);
+                if (!canShow || !TryDequeueMsg(_listSystemChatMsg, out msgFunc))
+                {
+                    break;
                 }
                 if (msgFunc != null)
                 {
@@ -165,16 +179,12 @@
         if (_listSpeakerMsg != null)
         {
             Chat_NetReceive.MsgFunction msgFunc = null;
-            lock (_listSpeakerMsg)
-            {
-                if (_listSpeakerMsg.Count != 0)
-                {
-                    msgFunc = _listSpeakerMsg.Dequeue() as Chat_NetReceive.MsgFunction;
-                }
-            }
-            if (msgFunc != null)
-            {
-                msgFunc.MsgFuction.Invoke(msgFunc.MsgPack);
+            for (int i = 0; i < _maxMsgsPerPass && TryDequeueMsg(_listSpeakerMsg, out msgFunc); ++i)
+            {
+                if (msgFunc != null)
+                {
+                    msgFunc.MsgFuction.Invoke(msgFunc.MsgPack);
+                }
             }
         }
 
@@ -182,18 +192,35 @@
         if (_listChatMsg != null)
         {
             Chat_NetReceive.MsgFunction msgFunc = null;
-            lock (_listChatMsg)
-            {
-                if (_listChatMsg.Count != 0)
-                {
-                    msgFunc = _listChatMsg.Dequeue() as Chat_NetReceive.MsgFunction;
-                }
-            }
-            if (msgFunc != null)
-            {
-                msgFunc.MsgFuction.Invoke(msgFunc.MsgPack);
-            }
-        }
+            for (int i = 0; i < _maxMsgsPerPass && TryDequeueMsg(_listChatMsg, out msgFunc); ++i)
+            {
+                if (msgFunc != null)
+                {
+                    msgFunc.MsgFuction.Invoke(msgFunc.MsgPack);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest entry from the queue under its lock. Returns false when the queue is
+    /// empty; otherwise returns true with msgFunc set to the entry, or to null when the entry is
+    /// not a MsgFunction, so the caller skips the invoke but still counts the entry.
+    /// </summary>
+    protected bool TryDequeueMsg(Queue queue, out Chat_NetReceive.MsgFunction msgFunc)
+    {
+        msgFunc = null;
+        lock (queue)
+        {
+            if (queue.Count == 0)
+            {
+                return false;
+            }
+            // The queue holds plain objects, so the as-cast yields null for anything
+            // that is not a MsgFunction.
+            msgFunc = queue.Dequeue() as Chat_NetReceive.MsgFunction;
+        }
+        return true;
     }
 
     /// <summary>
